A protection window on a task state does more than block new requests. If a list of commands finishes while the window is open, the rest of that chain is dropped for good, so a state can finish its goto commands and never run its main commands. That goes for both the normal and the guide chain. A chain already under way should wait and carry on when the window ends, including when it is ended early. Requests made during the window should still be ignored, not queued. Overlapping windows should last until the latest requested end, not the earliest.

The flag mProtected serves two kinds of caller that want different things. An outside request, such as the task model calling ExecuteParaCmds or GuideExecuteGotoCmds, or a trigger command calling ExecuteCmds, should be turned away while the window is open. A completion callback is not a new request, though. It is a chain that has already been let in and is moving from one list to the next. Today both meet the same early return.

The callbacks show the consequence. OnParaCmdsCompleted calls ExecuteGotoCmds, OnGotoCmdsCompleted calls ExecuteCmds and OnGotoCmdsCompletedToGuide calls GuideExecuteGuideCmds, each of which returns at once when mProtected is true. OnGuideCmdsCompleted tests the flag itself. Nothing remembers that a step was due, and Unprotected only sets the flag to false, so that run of the chain never goes any further.

Take a state with goto commands and a main list. Protected() is called at time 10.0, which with the default argument schedules the end for 10.7, and the goto list completes at 10.3. Under the present lines ExecuteCmds returns and the main list does not run, neither then nor at 10.7. With the change, the callback records that the main step is due, and Unprotected starts it at 10.7. Had the goto list completed at 9.9, the main list would start straight away in both versions.

So I separate the two roles. The public methods keep their protection check and keep ignoring calls made during a window. The work behind them moves into private Start methods without that check, and the callbacks go through ContinueChain or ContinueGuideChain, which either start the next step or hold it. A small enum names the four steps that can follow a completion, and StartStep maps each one to its Start method.

The smaller alternative is to delete the check from the step methods and let running chains ignore protection. That would let commands start inside the window, which is what the window exists to prevent. The other temptation is to queue every refused call, but then a repeated request during the window would fire a whole chain afterwards, and callers that rely on being ignored would get a surprise. Holding only the continuation avoids both.

I keep one held step for the normal chain and one for the guide chain. They use different executors, so both may be in progress during the same window, and a single slot would let one chain overwrite the other. Within one chain a single slot is enough, because the lists follow one another and the latest completion says where to go on.

Resuming needs care, because a started command could run synchronously and call back into this object. Each Start method therefore clears the held step of its chain before it launches anything. If the launch completes on the spot inside a fresh window, the new hold is written after the clearing and survives. The reverse order would wipe it out.

The same concern applies between the two chains. ResumeHeldSteps starts the normal step first, and that step might open a new window. In that case the guide step stays held, and the next Unprotected picks it up. If the normal step instead restarts the guide chain through GuideExecuteGotoCmds, that method clears the held guide step, so the old position does not run next to the new one.

Overlapping windows become more important once something resumes at the end. At present every Protected call adds its own Invoke, and the first to fire clears the flag. With Protected() at 10.0 and again at 10.5, protection ends at 10.7 although the second call asks for 11.2. Left like that, held commands would start half a second too early, right inside the later window.

I store the requested end in mProtectedUntil, take the larger of the old and new values, cancel the pending Invoke and schedule one for the remaining time. In that example the end becomes 11.2. A short call after a long one also works: Protected(2f) at 10.0 asks for 12.2, and Protected() at 11.0 asks only for 11.7, so the end stays at 12.2 with 1.2 seconds left. Time.time suits this because Invoke follows the same scaled clock.

Unprotected is public and can be called before the timer fires. I keep its meaning: it ends protection immediately, whatever time is left. It now also cancels the pending Invoke, so a leftover timer cannot cut short a window opened later, and it resets the stored end so that the next window is measured afresh. When nothing is held, StartStep receives none and does nothing, so a call outside a window has no effect on the chains.

Destruction needs one more line of thought. Unity drops pending Invokes with the component, but a caller that still has a reference could call Unprotected afterwards. OnDestroy therefore clears both held steps, after the executors have been removed, so that a completion arriving during that cleanup and held there does not linger either.

Some behaviour I leave alone on purpose. A guide chain whose goto list completes when there are no guide commands still stops there, because GuideExecuteGuideCmds already does nothing for a null list, and whether the main list should follow is a separate question. The hideGuide check stays at the entry of the guide chain, so a held guide step resumes without consulting it, just as a guide step in mid-chain does now. Commands already running when a window opens are not interrupted.

Tests should complete each of the four intermediate lists inside a window and check that the next list starts exactly once, and only after the window ends. They should also pin that a public call made during the window starts nothing then or later, that the later end wins for both orders of a long and a short window, that an early Unprotected resumes at once, and that nothing starts after destruction. A case with both chains held, where the normal step opens a new window, covers the least obvious path.

@@ -2,10 +2,10 @@
  * Holds one configured state of a task. On config load it parses trigger and command strings into
  * lists and parents every entry to this state, and InstallTrigger and UninstallTrigger execute and
  * undo the triggers. Commands run as a chain driven by completion callbacks: ExecuteParaCmds runs
- * the parallel list, then ExecuteGotoCmds runs the goto list serially, then ExecuteCmds runs the
- * main list. The guide path runs goto commands, then guide commands, then the main list in
- * parallel. A protection window set by Protected stops every Execute and Guide step of both
- * chains.
+ * the parallel list, then the goto list runs serially, then the main list. The guide path runs
+ * goto commands, then guide commands, then the main list in parallel. A protection window set by
+ * Protected turns away every Execute and Guide call. A chain that is already running finishes the
+ * list it is in, holds its next step while the window lasts and goes on from there afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +80,33 @@
 	BaseCmdExecutor mParaExecutor;
 
 	/// <summary>
-	/// While true, every Execute and Guide method returns at once; Protected sets it and
-	/// Unprotected clears it.
+	/// While true, every public Execute and Guide method returns at once and a running chain holds
+	/// its next step; Protected sets it and Unprotected clears it.
 	/// </summary>
 	bool mProtected = false;
+	/// <summary>
+	/// Time.time at which the current protection window ends; 0 while there is none.
+	/// </summary>
+	float mProtectedUntil = 0f;
+
+	/// <summary>
+	/// The steps that can follow the completion of an earlier list.
+	/// </summary>
+	enum ChainStep
+	{
+		none,			// nothing is held
+		gotoCmds,		// normal chain, after the parallel list
+		mainCmds,		// normal chain, after the goto list
+		guideCmds,		// guide chain, after the goto list
+		guideMainCmds,	// guide chain, after the guide list
+	}
+
+	/// <summary>
+	/// Next step of each chain that came due inside a protection window. The two chains can be
+	/// under way at the same time, so each has its own.
+	/// </summary>
+	ChainStep mHeldStep = ChainStep.none;
+	ChainStep mHeldGuideStep = ChainStep.none;
 	public bool clickDo;
 
 	void OnDestroy()
@@ -102,6 +125,9 @@
 		CmdService.ParentDestroied (this);
 		CmdService.RemoveParallelCmdExecutor(mParaExecutor);
 		CmdService.RemoveParallelCmdExecutor(mGuideParaCmdExecutor);
+		// Unprotected is public, so a late call must find nothing left to resume.
+		mHeldStep = ChainStep.none;
+		mHeldGuideStep = ChainStep.none;
 
 	}
 	
@@ -183,22 +209,27 @@
 
 	void OnParaCmdsCompleted(BaseCmdExecutor executor)
 	{
-		ExecuteGotoCmds();
+		ContinueChain(ChainStep.gotoCmds);
 	}
 
 
 	void OnGotoCmdsCompleted(BaseCmdExecutor executor)
 	{
-		ExecuteCmds();
-	}
-
+		ContinueChain(ChainStep.mainCmds);
+	}
+
+
+	void OnGuideCmdsCompleted(BaseCmdExecutor executor)
+	{
+		ContinueGuideChain(ChainStep.guideMainCmds);
+	}
 
 	/// <summary>
 	/// Last guide step: runs the main list in parallel, replacing any running guide executor.
 	/// </summary>
-	void OnGuideCmdsCompleted(BaseCmdExecutor executor)
-	{
-	    if(mProtected) { return; }
+	void StartGuideMainCmds()
+	{
+		mHeldGuideStep = ChainStep.none;
 	    
 		if(mGuideParaCmdExecutor != null)
 		{
@@ -212,12 +243,75 @@
 
 	void OnGotoCmdsCompletedToGuide(BaseCmdExecutor executor)
 	{
-		GuideExecuteGuideCmds();
+		ContinueGuideChain(ChainStep.guideCmds);
 	}
 
 	void OnCmdsCompleted(BaseCmdExecutor executor)
 	{
 
+	}
+
+	/// <summary>
+	/// Moves the normal chain on after one of its lists has completed. Inside a protection window
+	/// the step is held until the window ends.
+	/// </summary>
+	void ContinueChain(ChainStep step)
+	{
+		if(mProtected)
+		{
+			mHeldStep = step;
+			return;
+		}
+		StartStep(step);
+	}
+
+	/// <summary>
+	/// Same as ContinueChain, for the guide chain.
+	/// </summary>
+	void ContinueGuideChain(ChainStep step)
+	{
+		if(mProtected)
+		{
+			mHeldGuideStep = step;
+			return;
+		}
+		StartStep(step);
+	}
+
+	/// <summary>
+	/// Starts a step without looking at the protection; none starts nothing. Every Start method
+	/// clears the held step of its chain before it launches commands, so a step that is held
+	/// during the launch is kept.
+	/// </summary>
+	void StartStep(ChainStep step)
+	{
+		switch(step)
+		{
+		case ChainStep.gotoCmds:
+			StartGotoCmds();
+			break;
+		case ChainStep.mainCmds:
+			StartMainCmds();
+			break;
+		case ChainStep.guideCmds:
+			StartGuideCmds();
+			break;
+		case ChainStep.guideMainCmds:
+			StartGuideMainCmds();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Goes on with the chains that were stopped by the protection window that has just ended.
+	/// </summary>
+	void ResumeHeldSteps()
+	{
+		StartStep(mHeldStep);
+		// The commands just started may have opened a new window; the guide step then stays held
+		// until that one ends.
+		if(mProtected) { return; }
+		StartStep(mHeldGuideStep);
 	}
 
 	/// <summary>
@@ -245,18 +339,36 @@
 	public void ExecuteGotoCmds()
 	{
         if(mProtected) { return; }
+		StartGotoCmds();
+	}
+	public void ExecuteCmds()
+	{
+        if(mProtected) { return; }
+		StartMainCmds();
+	}
+
+	/// <summary>
+	/// Goto step of the normal chain; without goto commands it is the main step.
+	/// </summary>
+	void StartGotoCmds()
+	{
+		mHeldStep = ChainStep.none;
 		if(mGotoCmds != null)
 		{
 			mCmdExecutor = CmdService.ExecuteSerialCmds (this, mGotoCmds, OnGotoCmdsCompleted);
 		}
-		else if(mCmds != null)
-		{
-			mCmdExecutor = CmdService.ExecuteSerialCmds (this, mCmds, OnCmdsCompleted);
-		}
-	}
-	public void ExecuteCmds()
-	{
-        if(mProtected) { return; }
+		else
+		{
+			StartMainCmds();
+		}
+	}
+
+	/// <summary>
+	/// Last step of the normal chain: runs the main list serially.
+	/// </summary>
+	void StartMainCmds()
+	{
+		mHeldStep = ChainStep.none;
 		if(mCmds != null)
 		{
 			mCmdExecutor = CmdService.ExecuteSerialCmds (this, mCmds, OnCmdsCompleted);
@@ -272,6 +384,8 @@
     {
         if(mProtected) { return; }
         if(GuideService.hideGuide) { return; }
+		// A fresh run replaces whatever an earlier one left waiting.
+		mHeldGuideStep = ChainStep.none;
 	    if(mGuideParaCmdExecutor != null)
 		{
 			CmdService.RemoveParallelCmdExecutor(mGuideParaCmdExecutor);
@@ -293,6 +407,15 @@
 	public void GuideExecuteGuideCmds()
 	{
         if(mProtected) { return; }
+		StartGuideCmds();
+	}
+
+	/// <summary>
+	/// Guide step of the guide chain; without guide commands nothing is started.
+	/// </summary>
+	void StartGuideCmds()
+	{
+		mHeldGuideStep = ChainStep.none;
 		if(mGuideCmds != null)
 		{
 			CmdService.ExecuteGuideCmds(this, mGuideCmds, OnGuideCmdsCompleted);
@@ -305,17 +428,29 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Ends the protection window at once, whatever time is left of it, and goes on with the steps
+	/// that were held during it.
+	/// </summary>
 	public void Unprotected()
 	{
+	    // Called early, the timer is still pending and would cut a later window short.
+	    CancelInvoke("Unprotected");
 	    mProtected = false;
+	    mProtectedUntil = 0f;
+	    ResumeHeldSteps();
     }
 	/// <summary>
-	/// Each call schedules its own Unprotected after 0.2 s plus time, 0.7 s with the default, so
-	/// the earliest pending call ends protection.
+	/// Opens a protection window of 0.2 s plus time, 0.7 s with the default. If a window is already
+	/// open, the later of the two ends counts. Calls to the Execute and Guide methods are ignored
+	/// during the window, while a running chain only waits for its end.
 	/// </summary>
 	public void Protected(float time = 0.5f)
 	{
 	    mProtected = true;
-	    Invoke("Unprotected", 0.2f + time);
+	    mProtectedUntil = Mathf.Max(mProtectedUntil, Time.time + 0.2f + time);
+	    // Only one timer is kept, set to the latest end asked for.
+	    CancelInvoke("Unprotected");
+	    Invoke("Unprotected", mProtectedUntil - Time.time);
     }
 }
